When an image has a crop coverage result but no vegetation result, the export writes 0 for its paired weed column. That reads as a weed-free image when weeds were never assessed, and it skews any average taken over the export. Let whoever runs an export choose to have those weed values left empty. Exports that do not ask for this must come out as they do today.

For each crop entry in a row, SetAmounts writes the formatted crop coverage and then fills the paired weed column with vegetation minus crop, floored at zero. The vegetation argument is a plain double, and the comment beside the subtraction says that a row with no vegetation entry arrives with 0. The subtraction then goes negative and the floor turns it into 0. A missing measurement and a real absence of weeds therefore give the same text, and nobody reading the weed column alone can tell them apart.

I want this as a choice and not as a new default, because existing exports may feed spreadsheets or maps that expect a number there. A settable property next to ExportPath, LeaveWeedsBlankWithoutVegetation, suits that: it starts out false, the constructor keeps its signature, and the CSV and SHP exporters that inherit from this class get it without any work of their own. Both of them build their output from GetRows, so one decision at the point of derivation serves both formats.

The test has to be whether a vegetation entry exists, not whether the amount is zero. An image measured at vegetation 0 has truly been assessed, and its weed value should stay "0" even with the option on. That rules out comparing the double with 0. Asking the row itself for an entry of type Vegetation gives the right answer and leaves the method's parameters alone. The rows are short, so the extra scan per crop entry costs next to nothing.

Take a row with crop 25 and no vegetation. Today the crop cell is "25" and the weed cell is "0", from Math.Max(0 - 25, 0). With the option on, the crop cell is still "25" and the derived value is not written, so the weed cell stays empty unless the row supplies a weed figure of its own. Take crop 25 with vegetation 40: the weed cell is "15" whether the option is on or off. With crop 50 and vegetation 40 it is "0" either way, since that zero rests on a measurement.

The weed column itself should remain in the table, because other images may fill it; only the cell is skipped. An untouched cell is a null string, and the concrete writers probably cope with that already, since not every image yields every detection, but it still has to be checked for the shapefile's numeric fields. Tests should pin four cases: no vegetation with the option off gives "0", the same row with it on gives an empty weed cell and an unchanged crop cell, vegetation 40 gives "15" in both modes, and a measured vegetation of 0 keeps "0" with the option on. The comment on the subtraction also needs rewording, because its last sentence holds only while the option is off.

@@ -82,6 +82,14 @@
     }
 
     public string ExportPath { get; set; }
+
+    /// <summary>
+    /// When true, a crop in an image that has no vegetation entry does not get a derived weed
+    /// amount, so an image whose weeds were never assessed is not exported as weed free. When
+    /// false, the default, the derived amount is written as 0. A vegetation entry of 0 counts as
+    /// measured in both cases. Set it before calling Export.
+    /// </summary>
+    public bool LeaveWeedsBlankWithoutVegetation { get; set; }
 
     /// <summary>
     /// Wraps a single result in a list and takes the location, zone, size, spacing and accuracy
@@ -525,11 +533,19 @@
                     // double.Parse uses the invariant culture, matching how the plant values were
                     // written.
                     rowColumns[crop.columnPosition] = double.Parse(column.columnValue, CultureInfo.InvariantCulture).ToString("#0.#####");
-                    if (columnLookup.TryGetValue(column.columnName.Replace(CropDetectionType, "weeds"), out var findWeed))
+
+                    // Look for the entry itself, because a vegetation amount of 0 can also be a
+                    // real measurement.
+                    var hasVegetation = row.Exists(entry => entry.columnType == ColumnType.Vegetation);
+                    var deriveWeeds = hasVegetation || !LeaveWeedsBlankWithoutVegetation;
+
+                    if (deriveWeeds &&
+                        columnLookup.TryGetValue(column.columnName.Replace(CropDetectionType, "weeds"), out var findWeed))
                     {
                         // The derived weed amount is vegetation minus crop, floored at zero. With
                         // vegetation 40 and crop 25 it is "15". With crop 50 it is "0". With no
-                        // vegetation entry, vegetation is 0, so the result is 0.
+                        // vegetation entry, vegetation is 0, so the result is 0 unless
+                        // LeaveWeedsBlankWithoutVegetation has skipped this step.
                         rowColumns[findWeed.columnPosition] = Math.Max(vegetation - double.Parse(column.columnValue, CultureInfo.InvariantCulture), 0).ToString("#0.#####");
                     }
                 }
